The equipment panel can only update its slots all at once. When the data for a single slot changes, for example after an item is dropped onto the weapon slot, the only option is to rebuild every cell, including ones whose data did not change. This also resets any cell that another part of the UI is working with. Callers need a way to refresh just the cells of one equipment type from the player data, and to learn whether the panel has a cell of that type at all. The existing full refresh must behave exactly as it does now.

Today `InitEquipBar` walks the whole of `equipList`. For each cell it switches on `equipType` and reads the matching field of `playerEquipBar`: `weaponBar`, `headBar`, `bodyBar`, `legBar` or `feetBar`. If the field is non-null it calls `Init` with that item, otherwise `ResetEquip`. `Init` just forwards to it. The loop has no notion of "only this slot", so any caller that knows exactly which slot changed still pays for, and triggers the side effects of, re-initialising every cell.

The side effects are the real issue. Every cell is touched, and every empty cell gets `ResetEquip` again. A caller that has just changed the weapon slot cannot avoid resetting the head, body, leg and feet cells. There is also no way to ask the panel whether it has a cell for a given type. The scene code probably indexes `equipList` by casting the type to an int, which silently assumes the list order matches the enum.

I want a public `RefreshEquip(EquipType type)` that runs the same per-cell logic, restricted to cells whose `equipType` equals `type`. It returns whether any such cell was found. The obvious alternative is to copy the switch into the new method, or to pull the switch out into a per-cell helper. Copying duplicates five near-identical branches, which is exactly where the two copies would drift apart. A per-cell helper would mean re-indenting the whole switch and renaming `equipList[i]` throughout, a large churn for no behavioural gain.

So I keep the loop and the switch where they are and turn the method that owns them into a private `RefreshCells(EquipType? onlyType)`. At the top of the loop, a cell is skipped when `onlyType` has a value and the cell's type differs. `InitEquipBar()` keeps its exact signature and calls `RefreshCells(null)`, which skips nothing. That preserves today's full refresh for `Init`, `EquipCell`, `ItemCell` and anything else calling it. The name `InitEquipBar` is not reused for the private overload, so the call with `null` resolves unambiguously.

For the return value, `RefreshCells` counts the cells that pass the filter. It increments after the switch and returns the count, and `RefreshEquip` reports whether that count is above zero. I document this as "whether a cell of that type was found" rather than "whether something changed". The switch has no default branch: a cell whose type matches no case is still counted but left untouched, which is the existing behaviour and the existing comment in the loop. The other comment, that two cells of the same type both show the same item, stays true for the filtered path, since both pass the filter and both read the same field. I add a short comment saying a filtered refresh leaves other types as they are, and I extend the header comment to mention `RefreshEquip`.

Take a panel with a Weapon cell at index 0 and a Head cell at index 1, where `weaponBar` holds an item and `headBar` is null. Calling `InitEquipBar()` today gives `Init(weaponBar)` on cell 0 and `ResetEquip()` on cell 1. It still gives exactly that afterwards, with the count discarded. Calling `RefreshEquip(EquipType.Weapon)` calls `Init(weaponBar)` on cell 0 only, leaves cell 1 untouched and returns true. Calling `RefreshEquip(EquipType.Feet)` on this panel visits no cell and returns false, so the caller learns there is no feet slot rather than having a refresh silently do nothing.

Edge cases: an empty `equipList` makes both paths do nothing, and `RefreshEquip` returns false. A type that appears twice refreshes both cells and returns true. The filter compares `equipType` before the switch reads any data, so skipped cells cause no access to `playerEquipBar` fields at all. `EquipType` is probably an enum, since other code casts it to int, so `EquipType?` is a plain nullable value type and needs no new import.

A test should pin down three things. First, `InitEquipBar()` still initialises or resets every cell exactly as before. Second, `RefreshEquip` for one type touches only cells of that type, including the null-field case that resets. Third, the boolean result is true when a matching cell exists and false when none does. The test host already iterates the panel's `equipList`, which makes asserting the state of the untouched cells straightforward.

@@ -2,7 +2,8 @@
  * Fills the equipment bar from the player's data: for each EquipCell it reads the playerEquipBar
  * field that matches the cell's equipType, showing that item with Init or clearing the cell with
  * ResetEquip when the field is null. Init only forwards to InitEquipBar, and EquipCell and
- * ItemCell call them after a drag so the bar follows the data.
+ * ItemCell call them after a drag so the bar follows the data. RefreshEquip does the same for
+ * the cells of one equipType only and leaves every other cell as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,29 @@
     /// </summary>
     public void InitEquipBar()
     {
+        RefreshCells(null);
+    }
+    /// <summary>
+    /// 只刷新指定类型的装备格子
+    /// </summary>
+    /// <param name="type">要刷新的装备类型</param>
+    /// <returns>是否找到该类型的格子</returns>
+    public bool RefreshEquip(EquipType type)
+    {
+        return RefreshCells(type) > 0;
+    }
+    /// <summary>
+    /// 按数据刷新装备格子，onlyType为null时刷新全部
+    /// </summary>
+    /// <returns>刷新的格子数量</returns>
+    private int RefreshCells(EquipType? onlyType)
+    {
+        int refreshed = 0;
         for(int i=0;i< equipList.Count; ++i)
         {
+            // A filtered refresh skips cells of other types, so they keep what they show.
+            if (onlyType.HasValue && equipList[i].equipType != onlyType.Value)
+                continue;
             // Cells whose equipType matches no case are left as they were; two cells with the same
             // type both show the same item.
             switch (equipList[i].equipType)
@@ -64,6 +86,8 @@
                         equipList[i].ResetEquip();
                     break;
             }
+            ++refreshed;
         }
+        return refreshed;
     }
 }
